A challenge record row always shows the time at which the row is filled, so a fight from yesterday reads as if it just happened, and every row filled together carries the same time. Let whoever fills a row from a saved record say when the challenge took place, and show the day too when it was not today. Rows filled without a time must read as they do now.

The method that fills a row from a `JjcSaveConfig` keeps the record, decides the result from `winNum == 1`, and passes `DateTime.Now.ToShortTimeString()` on as the time. That value describes when the list is drawn, not when anyone fought. The message then puts it between 在 and 挑战你, so the player reads it as the time of the challenge. Nothing in the signature lets a caller correct this, even one that knows the real time.

I want the caller to supply the moment, because this method reads only `winNum` and `Nick` from the record. Taking the time from a field of `JjcSaveConfig` would mean assuming the record has one, and adding one would touch saved data, which a display option should not do. An optional `DateTime?` on the same method is the smaller step. `ChallengeView` fills its rows with the record as the only argument, and that call still compiles and still takes the `DateTime.Now.ToShortTimeString()` path. I prefer a `DateTime` to a ready-made string because the row can then choose the wording, and every caller gets the same one.

A bare clock time is not enough once the moment can lie in the past, since 09:05 says nothing about which day. So a time from today stays a short time, the day before gets 昨天 in front, an earlier day this year gets month and day, and any other year gets the year as well. The comparison has to use calendar dates and not elapsed hours: a fight at 23:50 seen at 00:10 is yesterday's, though only twenty minutes old. A time of kind `Utc` is converted to local first, otherwise both the hour and the day could be wrong. I leave an unspecified kind alone, because `ToLocalTime` would treat it as UTC and shift a value that is probably local already. A date ahead of the local clock, say from clock skew, matches neither today nor yesterday and simply shows its date.

Take a record with Nick 阿明, filled at 14:30 on 2 March 2024, for a fight at 09:05 on 1 March, under a culture whose short time is HH:mm. At present the message begins "阿明 在 14:30 挑战你, ". With the fight time passed in, it begins "阿明 在 昨天 09:05 挑战你, ". If the fight was on 20 February, the time part is "2月20日 09:05", and for 30 December 2023 it is "2023年12月30日 09:05". Without the second argument it remains 14:30.

A test should pin down the call without a time first, then one moment for each wording, with the step across midnight and a `Utc` value among them. It should build its moments relative to the current date, since the wording depends on the clock. The longer text also needs a look in the scene, because I still have to check that the label has room for a full date beside a long nick.

@@ -85,13 +85,18 @@
 	/// <summary>
 	/// 设置记录项的数据
 	/// </summary>
-	public void SetRecordInfo(JjcSaveConfig jjcSaveConfig)
+	/// <param name="jjcSaveConfig"></param>
+	/// <param name="challengeTime">挑战发生的时间, 不传则显示当前时间</param>
+	public void SetRecordInfo(JjcSaveConfig jjcSaveConfig, DateTime? challengeTime = null)
 	{
 		_jjcSaveConfig = jjcSaveConfig;
-		// Only a winNum of exactly 1 counts as a win, and the time shown is the current local time
-		// rather than one stored in the record.
+		// Only a winNum of exactly 1 counts as a win. The record itself gives no time here, so
+		// without a challengeTime the current local time is shown.
 		bool state = jjcSaveConfig.winNum == 1;
-		SetRecordInfo(jjcSaveConfig.Nick, DateTime.Now.ToShortTimeString(), state);
+		string dateTime = challengeTime.HasValue
+			? FormatChallengeTime(challengeTime.Value)
+			: DateTime.Now.ToShortTimeString();
+		SetRecordInfo(jjcSaveConfig.Nick, dateTime, state);
 	}
     /// <summary>
     /// 设置记录项的数据
@@ -105,4 +110,27 @@
         NGUITools.SetActive(ShowGO[1 - stateCount], true);
         NGUITools.SetActive(ShowGO[stateCount], false);
     }
+    /// <summary>
+    /// 挑战时间的显示文字, 不是今天的会带上日期
+    /// </summary>
+    private static string FormatChallengeTime(DateTime time)
+    {
+        // Only a time marked as UTC is converted; an unspecified kind is taken as local.
+        if (time.Kind == DateTimeKind.Utc)
+        {
+            time = time.ToLocalTime();
+        }
+        DateTime today = DateTime.Now.Date;
+        string clock = time.ToShortTimeString();
+        if (time.Date == today)
+        {
+            return clock;
+        }
+        if (time.Date == today.AddDays(-1))
+        {
+            return "昨天 " + clock;
+        }
+        string day = time.Month + "月" + time.Day + "日 " + clock;
+        return time.Year == today.Year ? day : time.Year + "年" + day;
+    }
 }
